Stopping at a station is judged with the straight-line distance between the train's front marker and the platform's stop marker. That distance includes any sideways or vertical gap between the two markers, so the stop zone is shorter along the track than stopAreaRange. The bar never reaches its outer tenths, so the edge penalty cannot apply. With a large enough gap the zone is never entered at all, and even a slight overrun then costs the overshoot penalty. The zone, the bar and the stop score should depend only on the distance along the track.

Each physics step the station logic takes the vector from the platform marker to the train's front marker and stores it in stopDistInRange. Whether the train is in the stop zone is decided by `stopDistInRange.magnitude <= stopAreaRange / 2`. That is a sphere around the platform marker, not a stretch of track. The bar position is then computed as `(stopAreaRange / 2 + magnitude * Dot(forward, normalized)) / stopAreaRange`. Magnitude times the dot with the normalised vector is just the projection onto the station's forward axis, so the bar already measures along the track while the zone test does not.

The two only agree when the markers are perfectly in line. A platform marker that stands on the platform, beside the rails or at a different height, makes them disagree. Take stopAreaRange 10 and a sideways gap of 4. The sphere test admits the train only while the along-track offset is within the square root of 25 − 16, that is ±3. The bar therefore runs from (5 − 3) / 10 = 0.2 to (5 + 3) / 10 = 0.8 and never reaches the `<= 0.1f` or `>= 0.9f` band, so the −0.25 for stopping at the very edge cannot happen. The zone the player sees is also only 6 units long instead of 10.

With a sideways gap of 6 it gets worse. The magnitude is at least 6, which is always above 5, so the in-zone branch never runs. The bar never appears and Stop is never set there, so the halt check cannot score the station. Meanwhile the out-of-zone branch checks the sign of the dot. As soon as the train creeps even slightly past the marker the dot turns positive, the −0.5 overshoot penalty is applied, and at the last station the slider is hidden and epicFail starts. A train that stops essentially on the marker is treated as having run through the station.

The fix is to measure one signed along-track distance per step and use it everywhere. That distance is the dot of currentStationTransform.forward with the raw offset. Forward is a unit vector, so this dot is already the projection in world units. The zone test becomes `Mathf.Abs(offset) <= stopAreaRange / 2`. The bar value becomes `(stopAreaRange / 2 + offset) / stopAreaRange`, which maps exactly −half..+half onto 0..1. The overshoot test becomes `offset > 0`. That test has the same sign as the old normalised dot, so overshoot detection is unchanged for in-line markers. I put the projection in a small private method so the definition lives in one place and carries its own explanation.

I prefer this to keeping the sphere and enlarging stopAreaRange in the scene. The gap differs per station and per wagon marker, because platformFrontForCurrentTrain is chosen per train, so no single range would be right. I also do not want to compensate by clamping the bar, because the scoring bands would still sit in the wrong places along the track. Measuring only along the axis the bar already uses is the direct correction.

A related weakness sits in the same branch. stopProgressLerp is only written in the `else if (currentStationTransform != null)` arm, which runs when the bar was already active before this step. On the step the bar switches on, the value is not updated. The halt check later in the same FixedUpdate requires the bar to be active, so if the train reaches speed ≤ 0.1 on that very step, it scores whatever stopProgressLerp still holds. The value is not reset when leaving the zone either, so it can be a reading from a previous station. Since I am rewriting how the position is measured, I compute it on every in-zone step before touching the bar, and I set it to −1 whenever the train is outside the zone or the current point is not a station. The −1 already means "not measured" for the halt check's `>= 0 && <= 1` guard, so this only makes that meaning true.

The icon update goes from an else-arm to a plain `if (progressBar.activeSelf)` after the activation block. The bar now shows the correct position on the very step it appears instead of one step later. If the station was already checked, the bar stays hidden and the icon is not moved, which matches today.

The out-of-zone branch dereferenced currentStationTransform unconditionally, while the in-zone branch checked it for null. The new zone test needs the station transform in every case. So I add `currentStationTransform != null` to the outer condition next to the existing platformFrontPoints check. WayController assigns currentStationTransform and platformFrontPoints together when a station spawns, so in normal play both are set at the same time. Before that, the out-of-zone branch would have thrown anyway, so hiding the bar in that state is strictly better. The comment on that condition has to mention the station as well.

Other behaviour in the branch stays as it is. The overshoot penalty is still applied once per station through noPenalty and only while StationsCount is above 1. The last-station fail still triggers under the same StationsCount comparison. Stop is still cleared on leaving the zone unless `_needProgressCheck` is set. The halt check keeps its 0.4..0.6 and outer-tenth bands. If Stop stays set through `_needProgressCheck` after the train leaves the zone, the bar is hidden and stopProgressLerp is −1, so nothing gets scored from outside. That already held through the hidden bar; now the value agrees.

Examples with in-line markers show the new lines are neutral there. For an offset of 3 straight ahead with stopAreaRange 10, the old zone test sees magnitude 3 ≤ 5 and the bar reads (5 + 3·1) / 10 = 0.8. The new test sees |3| ≤ 5 and the bar reads (5 + 3) / 10 = 0.8. With 3 ahead and 4 to the side, the old test sees magnitude 5, on the edge, and a bar of 0.8. The new test gives 0.8 too, but the train stays in the zone until it is 5 past the marker, where the bar reads 1.0. Stopping at 4.5 past now yields 0.95 and the −0.25 the band promises, where before the train would already have been outside the zone.

Edge cases: a zero offset gives 0.5, which earns +0.25. That matches stopping exactly on the marker and needs no normalising of a zero vector, which the old code did implicitly. A stopAreaRange of 0 divides by zero exactly as before; the scene has to configure a positive range and I leave that alone. A station whose forward axis points the other way from travel would flip both the bar and the overshoot sign. That was equally true before, because the same forward axis was used.

The field documentation has to follow. The stopAreaRange summary should say the width is measured along the station's forward axis. The stopDistInRange summary currently says its length decides whether the train is in the zone, which stops being true. The stopProgressLerp summary should describe the −1 outside the zone and the per-step measurement. The inline example comment for the bar mapping also talks about "a dot of 1" and "a dot of −1" and needs to describe a signed offset instead.

A test should place the platform marker with a sideways gap, say 6 against a stopAreaRange of 10, and move the front marker along the forward axis. It should pin down that the bar appears at −5 and disappears past +5. It should check that a halt at +0.5 scores +0.25 and raises no overshoot penalty, that a halt at +4.6 scores −0.25, and that leaving at +5.1 applies −0.5 once. A second case should check that a halt on the step the bar first appears uses the freshly measured position and not a value from the previous station.

@@ -52,20 +52,23 @@
     public Transform[] platformFrontForWagonPoints;
     public Transform platformFrontForCurrentTrain;
     /// <summary>
-    /// Full width of the stop zone, which reaches stopAreaRange / 2 to either side of the platform
-    /// marker.
+    /// Full width of the stop zone, measured along the current station's forward axis; it reaches
+    /// stopAreaRange / 2 before and past the platform marker, whatever the sideways distance
+    /// between the marker and the track.
     /// </summary>
     public float stopAreaRange;
     /// <summary>
-    /// Offset from the platform marker to the train's front marker. Its length decides whether the
-    /// train is in the zone, and its direction along the station's forward axis decides on which
-    /// side.
+    /// Offset from the platform marker to the train's front marker. Only its component along the
+    /// station's forward axis counts: that signed distance decides whether the train is in the
+    /// zone and on which side, so a sideways or vertical gap between the platform marker and the
+    /// track is ignored.
     /// </summary>
     public Vector3 stopDistInRange;
 
     /// <summary>
-    /// Train position within the stop zone from 0 to 1, or -1 before it has been measured; the halt
-    /// check scores only when the value lies in 0..1.
+    /// Train position within the stop zone from 0 to 1, or -1 while the train is outside the zone
+    /// of the current station; it is measured on every step inside the zone, so the halt check
+    /// scores only a value from the current step, and only when it lies in 0..1.
     /// </summary>
     float stopProgressLerp = -1;
 
@@ -195,38 +198,41 @@
     public void FixedUpdate()
 
     {
-        // Station logic runs only when a platform marker is known and the route's current point is
-        // an itemWay whose block is a station; otherwise the progress bar is just hidden.
-        if (platformFrontPoints != null && RouteController.Instance.currentPoint.GetComponent<itemWay>() != null && RouteController.Instance.currentPoint.GetComponent<itemWay>().tb.ItemType == TileBlock.TypeBlock.Station)
+        // Station logic runs only when a platform marker and its station are known and the route's
+        // current point is an itemWay whose block is a station; otherwise the progress bar is just
+        // hidden.
+        if (platformFrontPoints != null && currentStationTransform != null && RouteController.Instance.currentPoint.GetComponent<itemWay>() != null && RouteController.Instance.currentPoint.GetComponent<itemWay>().tb.ItemType == TileBlock.TypeBlock.Station)
         {
             //progress bar
             stopDistInRange = platformFrontForCurrentTrain.position - platformFrontPoints.position;
-            // Inside the zone, the first step only shows the bar, unless this station was already
-            // scored. Later steps move the train icon along it.
-            if (stopDistInRange.magnitude <= stopAreaRange / 2)
-            {
+            float stopOffsetAlong = StopOffsetAlongTrack(stopDistInRange);
+            // Inside the zone, the first step shows the bar, unless this station was already
+            // scored, and every step measures the position and moves the train icon along it.
+            if (Mathf.Abs(stopOffsetAlong) <= stopAreaRange / 2)
+            {
+                // Maps the signed offset onto 0..1 across the zone: with stopAreaRange 10, an
+                // offset of 3 past the marker gives (5 + 3) / 10 = 0.8 and 3 short of it gives
+                // 0.2, however far the marker sits to the side.
+                stopProgressLerp = (stopAreaRange / 2 + stopOffsetAlong) / stopAreaRange;
+
                 if (!progressBar.activeSelf)
                 {
                     if (!platformFrontPoints.transform.GetComponentInParent<TileBlock>().checkedStantion)
                         progressBar.SetActive(true);
                 }
-                else if (currentStationTransform != null)
-                {
-                    // Maps the signed offset onto 0..1 across the zone: with stopAreaRange 10 and
-                    // an offset of length 3, a dot of 1 gives (5 + 3) / 10 = 0.8 and a dot of -1
-                    // gives 0.2.
-                    stopProgressLerp = (stopAreaRange / 2 + stopDistInRange.magnitude * Vector3.Dot(currentStationTransform.forward, stopDistInRange.normalized)) / stopAreaRange;
+
+                if (progressBar.activeSelf)
                     trainIcon.anchoredPosition = new Vector2(stopProgressLerp * progressBar.GetComponent<RectTransform>().rect.width, 0);
-                }
 
                 if (!Stop)
                     Stop = true;
             }
             else
             {
-                // Outside the zone, a positive dot means the front marker lies ahead of the
+                stopProgressLerp = -1;
+                // Outside the zone, a positive offset means the front marker lies ahead of the
                 // platform along the station's forward axis, so the train has run past it.
-                if (Vector3.Dot(currentStationTransform.forward, stopDistInRange.normalized) > 0)
+                if (stopOffsetAlong > 0)
                 {
                     // An overshoot costs -0.5 once per station, and none while StationsCount is 1
                     // or less.
@@ -255,6 +261,8 @@
         }
         else
         {
+            // Away from a station there is no position to score.
+            stopProgressLerp = -1;
             if (progressBar.activeSelf)
                 progressBar.SetActive(false);
         }
@@ -436,6 +444,16 @@
     }
 
     /// <summary>
+    /// Signed distance of the train's front marker from the platform marker along the current
+    /// station's forward axis: positive once the train is past the marker, negative while it is
+    /// short of it. E.g. an offset 3 ahead and 4 to the side gives 3.
+    /// </summary>
+    private float StopOffsetAlongTrack(Vector3 offset)
+    {
+        return Vector3.Dot(currentStationTransform.forward, offset);
+    }
+
+    /// <summary>
     /// Stops the conductor, counts the station in stationCount and sets Stop so the next halt can
     /// be scored.
     /// </summary>
